The trace point registry only ever grows. Every name a process registers is added to the in-memory set and written back to the config file, and nothing takes it out again. Trace points from renamed or retired code, or typos entered by hand, stay in the listings and in the file for good. The only way to clear them is to edit the file manually.

The registry should be able to forget trace points, either one by exact name or several by the same wildcard filter used for listing them. The config file should be updated to match.

Today the registry supports three kinds of change. The short Register overload adds an unknown name as disabled. The long Register overload adds a name or updates its enabled flag, exception filters and throttling value. UpdateFromFile reloads the set from disk. After any change made through Register, the file is rewritten from the whole dictionary. No public member removes an entry other than UpdateFromFile, which drops names that are no longer in the file. The long Register overload either updates a TracePointSetting in place or inserts a new one, and the short one returns early for known names. So once a name is in the registry it stays there until it is taken out of the file by hand and the file is reloaded. It is also written out again on every later write, because WriteFile always receives the full _knownTracePoints dictionary.

That matters because the service registers every trace point name it sees, straight from incoming requests. A trace point that was renamed in code, or a mistyped name sent once, becomes a permanent line in the config file and a permanent entry in every Snapshot. Listing tools that go through GetMatchingTracePoints keep showing it. An operator's only option is to stop things and edit the file by hand.

I want two operations that fit what the class already does. The first removes one trace point by its exact name, the same way Exists and Register look names up. It reports whether anything was removed. The second removes every trace point whose name fits a wildcard filter, with exactly the rules GetMatchingTracePoints already applies. It returns the names it removed, so a caller can report them back.

For the exact-name case, Dictionary.Remove already returns whether the key was present. I branch on that: if nothing was removed I return false and leave the file alone. This mirrors the early return in the long Register overload, which skips the rewrite when nothing changed. If something was removed, I call _configFile.WriteFile with the reduced dictionary. Since the file is always rewritten from the full set, the dropped name disappears from disk without any new file-format logic.

For the filter case I have to be careful about enumeration. I cannot remove from _knownTracePoints while a LINQ query is walking it, so I first collect the matching keys into a list with ToList and only then remove them. I pull the collection into a small private helper that builds the regex via WildcardToRegex and returns the matching keys. That keeps the matching rules defined in one place next to WildcardToRegex, instead of copying the regex construction a second time. The helper expects the caller to hold _syncRoot, and I say so in its summary.

I considered rewriting GetMatchingTracePoints to use the same helper. It returns key/value pairs, though, and rebuilding them from names would mean a second lookup per entry for no gain. I leave it as it is. The helper only feeds the new removal path.

A batch removal should rewrite the file once, not once per name. So the loop only touches the dictionary, and a single WriteFile follows. If the filter matches nothing, I return the empty list straight away and skip the write. An unknown filter therefore costs one regex and no disk access, just like a no-op Register.

All of this happens inside lock (_syncRoot), like every other mutation here. A concurrent Register cannot slip an entry in between the match and the removal, and Snapshot, which copies the values under the same lock, sees either the set before the removal or the set after it. I extend the Snapshot comment so it says removals, not just registrations, leave an already returned list unchanged. That stays true because ToList makes a fresh copy.

There is one behavioural consequence to document. The service calls the short Register overload whenever a trace point is hit. So a trace point that is removed while its code is still live comes back on its next use, added as disabled with no exceptions and no throttling. Whatever settings it had before the removal are gone. That is the right outcome for a "forget" operation, and it is how stale names are told apart from live ones. I note it in the comment in the short Register overload, because that comment currently implies known names always keep their settings. I also widen the class summary, since the registry now removes entries as well as adding and updating them.

Case handling differs between the two operations, and I want that to be deliberate rather than accidental. Exact-name removal goes through the dictionary, just like Exists and the ContainsKey check in Register, so it is exactly as case-sensitive as those lookups. Filter removal uses the regex from WildcardToRegex, which is built with RegexOptions.IgnoreCase and anchored with ^ and $. Suppose the registry holds "Svc.Start", "Svc.Stop" and "Db.Query". Removing by the filter "svc.*" matches the first two, removes them, returns both names and rewrites the file with only "Db.Query". Calling the exact-name removal with "Svc.Start" afterwards returns false and does not touch the file, because the name is already gone. Under the present code neither result is reachable: all three names stay in the dictionary and in the file until someone edits it.

Anchoring matters here just as it does for listing. The filter "Svc.*" does not match "MySvc.Start", because the pattern must match the whole name. A filter without wildcards, such as "db.query", removes exactly that trace point, ignoring case. The filter "*" removes everything and leaves the file rewritten from an empty dictionary, which is the closest equivalent of a reset. I expect WriteFile to write an empty set properly, since UpdateFromFile already tolerates an empty file, but that still has to be checked in the config file class.

I also considered the Modified property. If rewriting the file makes _configFile.Modified report true, the next Modified check reloads from the file we just wrote. The result is the same set, exactly as already happens after Register writes. Removal therefore fits the existing reload cycle and needs no special handling. I'll confirm that when I look at how the config file tracks modification, but the two write paths behave identically from the registry's side.

Nothing existing changes shape. Register, Exists, Snapshot, GetMatchingTracePoints and the static ExceptionsDiffer, TimesDiffer and WildcardToRegex keep their signatures and behaviour. Every current call from the service and the trace point control code compiles and gets the same result. The file format does not change either; removed entries are simply absent from the next write.

Tests should cover these cases. Exact removal of a known name returns true and the name no longer Exists. Removing an unknown name returns false and does not rewrite the file. Filter removal ignores case and is anchored, so "Svc.*" leaves "MySvc.Start" alone. A filter that matches nothing returns an empty list without writing. A Snapshot taken before a removal keeps its length. A removed name that is registered again comes back disabled with an empty exception list and null Times.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Keeps the known trace point settings in sync with the trace point config file.
+    /// Trace points can be added, updated and removed; every change is written back to the file.
     /// </summary>
     public class TracePointRegistry
     {
@@ -51,8 +52,8 @@
             {
                 lock (_syncRoot)
                 {
-                    // The returned list is a new copy, so later registrations do not change its
-                    // length.
+                    // The returned list is a new copy, so later registrations or removals do not
+                    // change its length.
                     return _knownTracePoints.Values.ToList();
                 }
             }
@@ -111,7 +112,8 @@
             {
                 // Known names keep their settings. A new name is added disabled, with no
                 // exceptions and no throttling, and the file is rewritten; the nested lock is
-                // reentrant.
+                // reentrant. A name that was removed earlier counts as new here, so its former
+                // settings are not restored.
                 if (_knownTracePoints.ContainsKey(tracePointName))
                 {
                     return;
@@ -216,6 +218,27 @@
         }
 
         /// <summary>
+        /// Removes the specified trace point and its settings, if it is known.
+        /// </summary>
+        /// <param name="tracePointName">Name of the trace point.</param>
+        /// <returns>True, if the trace point was known and has been removed; otherwise false.</returns>
+        public bool Unregister(string tracePointName)
+        {
+            lock (_syncRoot)
+            {
+                // The name is looked up exactly as in Exists. Only a real removal rewrites the
+                // file; unknown names leave it untouched.
+                if (!_knownTracePoints.Remove(tracePointName))
+                {
+                    return false;
+                }
+
+                _configFile.WriteFile(_knownTracePoints);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Finds trace points that fits the filter.
         /// </summary>
         /// <param name="tracePointName">The filter</param>
@@ -235,6 +258,47 @@
         }
 
         /// <summary>
+        /// Removes all trace points that fit the filter.
+        /// </summary>
+        /// <param name="tracePointName">The filter, with possible wild cards.</param>
+        /// <returns>Names of the removed trace points; empty if nothing matched.</returns>
+        public List<string> UnregisterMatching(string tracePointName)
+        {
+            lock (_syncRoot)
+            {
+                // Same matching rules as GetMatchingTracePoints: the whole name must match,
+                // ignoring case. The names are collected first because the dictionary cannot
+                // change while it is being enumerated.
+                List<string> removed = GetMatchingNames(tracePointName);
+                if (removed.Count == 0)
+                {
+                    // Nothing matched, so the file is not rewritten.
+                    return removed;
+                }
+
+                foreach (var name in removed)
+                {
+                    _knownTracePoints.Remove(name);
+                }
+
+                // One rewrite for the whole batch.
+                _configFile.WriteFile(_knownTracePoints);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of known trace points that fit the filter. Callers must hold _syncRoot.
+        /// </summary>
+        /// <param name="tracePointName">The filter, with possible wild cards.</param>
+        /// <returns>Names of the matched trace points.</returns>
+        private List<string> GetMatchingNames(string tracePointName)
+        {
+            Regex regex = WildcardToRegex(tracePointName);
+            return _knownTracePoints.Keys.Where(name => regex.IsMatch(name)).ToList();
+        }
+
+        /// <summary>
         /// Converts trace point name filter to regex.
         /// </summary>
         /// <param name="pattern">Name filter with possible wild cards</param>
